In the gauge settings editor, unticking Visible for the Border group leaves the rest of that group on screen: the Rounded checkbox, the border colour picker, and the width and radius sliders. The user can go on adjusting settings that belong to something switched off, and the long form stays as long as before. Those rows should be on screen only while Visible is ticked, both when a theme is loaded and when the box is toggled, with their values kept. Screens that hide the Visible checkbox must still offer the other Border rows, and a hidden Rounded checkbox must stay hidden.

Today the Visible checkbox is just another value. SaveNeedleRightVisible copies isChecked into settings.Border.Visible and raises Changed, and nothing else on the form reacts. The Border group also has a Rounded checkbox, a colour picker and two sliders, and these stay on screen whatever the state of Visible. The cause is simple: the view treats all fourteen rows as independent, although one of them is a switch for the others in its group.

I take it from the property names that Border.Visible turns the whole border off, so that its colour, width, radius and rounding have no effect while it is false. That is probably so, but the drawing code still has to be checked. If one of the four properties affects drawing even with Visible false, its row should be left out of the dependent set. Nothing else in the design would have to change.

The dependent rows can be greyed out or taken away. Greying out means setting Enabled on SliderRow and ColorPickerRow. On Android that flag does not travel from a container to its children, so a composite row would probably still accept touches unless it passes the flag on itself. Visibility works on any View without help from the row, and this class already uses ViewStates.Gone to remove a checkbox and its space. Going with Gone follows that precedent and shortens the form as well.

The difficulty lies in the two Hide methods. At least one designer screen binds this view and calls both HideVisibleCheckBox and HideRotateCheckBox, while others keep both checkboxes. If the rows followed Border.Visible alone, a theme with Visible false on the first kind of screen would lose its Border rows, and the user would have no checkbox to bring them back. So once the Visible checkbox is hidden by the host, the rows have to be shown regardless of the theme.

The Rounded checkbox has the opposite problem. HideRotateCheckBox only sets the view to Gone, and a later refresh that turns the group back on would set it to Visible again. Reading the current Visibility cannot settle the matter, because Gone could mean either that the host hid it or that the group is off. I therefore keep two booleans, visibleCheckBoxHidden and rotateCheckBoxHidden, which record what the host asked for, separately from what is on screen at the moment.

With those flags the rule fits in one method, UpdateBorderRows. The rows are shown when visibleCheckBoxHidden is true or settings.Border.Visible is true, and the Rounded checkbox additionally needs rotateCheckBoxHidden to be false. It runs from three places: Bind, HideVisibleCheckBox and SaveNeedleRightVisible. I prefer that to separate show and hide code in each of them, since the combination of two host flags and one theme value is easy to get slightly different in three copies. A small SetRowShown helper turns the boolean into a ViewStates value.

In Bind the call has to come after the last Border row is found, so it sits right after the callback of sliderRowTicklineOffset is assigned. Any earlier and that field would still be null on a first Bind. It only reads the theme and sets Visibility, so it writes no setting and does not raise Changed, which keeps the promise in the comment above Bind. A repeated Bind with another theme recomputes the rows from that theme, and the host flags survive because Bind does not reset them.

In SaveNeedleRightVisible the order matters a little. The theme must hold the new state before UpdateBorderRows reads it, so the call follows the assignment. I put it ahead of RaiseChanged, so that a subscriber reacting to Changed finds the form already consistent with the theme. Changed is still raised exactly once per toggle.

Take a theme with Border.Visible false on a screen that keeps both checkboxes. Under the present lines, Bind leaves the Rounded checkbox, the colour picker and both sliders on screen beside an unticked Visible box. Under the new lines, all four are Gone after Bind. Ticking the box then calls SaveNeedleRightVisible with true, which stores true, brings the four rows back and raises Changed once. A Radius of 0.1 is still 0.1 on the slider and in the theme, because only Visibility has been touched.

Now take the same theme on a screen that calls both Hide methods after Bind. Bind first sets the four rows to Gone. HideVisibleCheckBox then sets its flag, and the refresh shows the rows again, including the Rounded checkbox for an instant. HideRotateCheckBox removes that one, so the screen ends with the picker and both sliders, as it does today. If the two calls come in the other order, the Rounded checkbox never reappears, because its flag is already set when the refresh runs. The outcome is the same either way.

The Hide methods still need Bind to have run, as their comments say, and I leave that contract alone. Their signatures and the Changed event stay as they are, so the host screens need no change. A few comments do need mending: the opening one says every callback writes one property and raises Changed, which is no longer the whole story for Visible, and the one on HideVisibleCheckBox should explain why it brings rows back.

A test should pin down four things. After Bind, the four dependent rows follow Border.Visible for both true and false, and Changed has not fired. Toggling Visible moves the rows both ways, leaves BorderColor, BorderWidth, Radius and Rounded as they were, and fires Changed once. With Visible false, hiding the Visible checkbox leaves the picker and sliders on screen. And after HideRotateCheckBox, neither a toggle of Visible nor a second Bind brings the Rounded checkbox back.

@@ -2,8 +2,9 @@
  * Edits a ThemeSettings object through fourteen rows, grouped by the sub-object they change: Body,
  * Header, Border and Background. Each constructor inflates the layout. Bind finds each row, loads
  * its value from the matching sub-object and attaches a save callback. Every callback writes one
- * property and raises Changed. The Hide methods assume Bind has already assigned the checkbox
- * fields.
+ * property and raises Changed. The callback for Border.Visible also shows or hides the other
+ * Border rows, which are only on screen while the border is visible or while the host has hidden
+ * the Visible checkbox. The Hide methods assume Bind has already assigned the checkbox fields.
  */
 using WelmeBex.Mobile.Applications.Gauges.Designer;
 using System;
@@ -57,10 +58,18 @@
         ColorPickerRow colorPickerRowHubColor;
 
         /// <summary>
-        /// These checkboxes set Border.Visible and Border.Rounded.
+        /// These checkboxes set Border.Visible and Border.Rounded. checkBoxVisible also decides
+        /// whether the other Border rows are on screen.
         /// </summary>
         CheckBox checkBoxVisible;
         CheckBox checkBoxRotate;
+
+        /// <summary>
+        /// These record which checkboxes the host has hidden for good. The Visibility of a row
+        /// cannot tell that, because a row is also Gone while Border.Visible is off.
+        /// </summary>
+        bool visibleCheckBoxHidden;
+        bool rotateCheckBoxHidden;
 
         ColorPickerRow colorPickerRowLineColor2;
 
@@ -104,7 +113,9 @@
         /// Every row is bound in the same order: find the view, set the caption, set the range for
         /// sliders, load the current value, then assign the callback. Loading comes before the
         /// callback, so Bind itself never writes to the theme or raises Changed. Assigning the
-        /// callbacks, rather than adding them, means a repeated Bind replaces the old ones.
+        /// callbacks, rather than adding them, means a repeated Bind replaces the old ones. Once
+        /// the Border rows are bound, they are shown or hidden to match the theme. Checkboxes that
+        /// the host has hidden stay hidden after a repeated Bind.
         /// </summary>
         internal void Bind(ThemeSettings theme) {
             settings = theme;
@@ -178,6 +189,9 @@
             sliderRowTicklineOffset.Value = settings.Border.Radius;
             sliderRowTicklineOffset.ValueChanged = delegate { SaveNeedleRightTickLineOffset(); };
 
+            // All Border rows have been found by now, so their visibility can follow the theme.
+            UpdateBorderRows();
+
             sliderRowTextPositionX = FindViewById<SliderRow>(2131231174);
             sliderRowTextPositionX.SetTitle(DashboardStrings.PositionText);
             sliderRowTextPositionX.SetMinMax(0.0f, 1f);
@@ -198,14 +212,43 @@
 
         /// <summary>
         /// Needs Bind first, because checkBoxVisible is null until Bind assigns it. Gone also frees
-        /// the row's space in the layout.
+        /// the row's space in the layout. Without the checkbox the user could not bring the other
+        /// Border rows back, so from here on they are shown whatever Border.Visible says.
         /// </summary>
         internal void HideVisibleCheckBox() {
+            visibleCheckBoxHidden = true;
             checkBoxVisible.Visibility = ViewStates.Gone;
-        }
-
+            UpdateBorderRows();
+        }
+
+        /// <summary>
+        /// Needs Bind first as well. The checkbox stays hidden when the other Border rows are shown
+        /// again.
+        /// </summary>
         internal void HideRotateCheckBox() {
+            rotateCheckBoxHidden = true;
             checkBoxRotate.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the rows that depend on Border.Visible while it is on, and hides them while it is
+        /// off. Only the visibility of the rows changes: the theme keeps its values and Changed is
+        /// not raised.
+        /// </summary>
+        void UpdateBorderRows() {
+            bool showRows = visibleCheckBoxHidden || settings.Border.Visible;
+
+            SetRowShown(checkBoxRotate, showRows && !rotateCheckBoxHidden);
+            SetRowShown(colorPickerRowLineColor2, showRows);
+            SetRowShown(sliderRowFontSize, showRows);
+            SetRowShown(sliderRowTicklineOffset, showRows);
+        }
+
+        /// <summary>
+        /// Uses Gone rather than Invisible, so a hidden row leaves no gap in the form.
+        /// </summary>
+        static void SetRowShown(View row, bool shown) {
+            row.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -258,10 +301,12 @@
 
         /// <summary>
         /// Both checkbox handlers receive the new checked state from CheckedChangeListener rather
-        /// than reading the checkbox.
+        /// than reading the checkbox. The Visible handler also updates the rows that depend on it,
+        /// after the theme holds the new state and before Changed is raised.
         /// </summary>
         void SaveNeedleRightVisible(bool isChecked) {
             settings.Border.Visible = isChecked;
+            UpdateBorderRows();
             RaiseChanged(EventArgs.Empty);
         }
         void SaveNeedleRightRotateText(bool isChecked) {
